Placing a sketch through SimpleSketchInPlaceBuilder takes separate assignments to CoordinateSystem, UseWorkPartOrigin and SketchOrigin. Nothing ties them together, so a caller can easily supply a point while the builder is still told to use the work part origin. If a later assignment throws, the builder is also left half changed.

I want to place the sketch in one call, either at a given point or at the work part origin. If that call fails, the builder should be put back to its earlier placement where possible, and the caller should see the original error. Existing members must behave as they do today.

The placement of a sketch is spread over three properties here: CoordinateSystem, SketchOrigin and UseWorkPartOrigin. Each is documented only as something "used by this builder", with no word about the other two. Their values belong together, though. A coordinate system without a decision about the origin is an incomplete placement, and a point is only a meaningful choice if the builder is not also told to use the work part origin.

The weakness shows as soon as a caller wants to move a sketch. Suppose the builder holds coordinate system A, point P and UseWorkPartOrigin true, and the caller wants coordinate system B with its origin at point Q. With the properties alone, assigning B and then Q but forgetting the flag gives B, Q and true. Both assignments succeed, yet the builder now holds a point together with an instruction to use the work part origin. The native side probably ignores one of the two, and nothing tells the caller which.

The second problem is failure partway through. The end of the UseWorkPartOrigin setter shows the error style: a nonzero status becomes an NXException. From the same start, if B is accepted and the next assignment throws, the builder is left with B, P and true. That is neither the old placement nor the requested one. A caller who catches the exception and goes on with the builder has to have saved the old values beforehand.

I am adding two public methods, PlaceAtPoint and PlaceAtWorkPartOrigin, over one private method, ApplyPlacement. Two methods are clearer than a single one with an optional point, because the name states where the origin comes from and a null never has to mean "use the work part". With the example above, PlaceAtPoint(B, Q) ends at B, Q and false. If the builder starts at A, P and false instead, PlaceAtWorkPartOrigin(B) ends at B, P and true.

The obvious alternative is to make the SketchOrigin setter switch the flag off by itself. I reject that because it changes what an existing assignment does. A caller may rightly set the point first and the flag afterwards, or keep a point stored while the work part origin is in use. Callers get this builder from CreateSimpleSketchInPlaceBuilder and may already depend on the properties being independent, so the combined behaviour has to be something they ask for.

I also considered calling the native setters directly from ApplyPlacement. Going through the properties is better, since each of them already carries its own call setup and its own conversion of a status into an exception. The new code therefore does not repeat any of that, and the way each property opens its call stays exactly as it is. The cost is a few more native calls per placement, which should not matter for an operation that happens about once per sketch.

ApplyPlacement reads all three current values before it changes anything. If one of those reads throws, the exception leaves the method while the builder is still untouched. It then assigns the coordinate system, the flag and, for a point placement, the origin. The point comes last on purpose: if changing the coordinate system or the flag makes the native builder recompute its origin, the caller's point is still what it receives at the end.

When an assignment throws, the catch block writes the three earlier values back and rethrows with a bare throw, so the caller gets the original exception. All three are restored even if only the first assignment was attempted, because I cannot assume that a failed native call changed nothing or that one setter leaves the other values alone. In the failing example, the builder goes back to A, P and true instead of staying at B, P and true.

Restoring can fail too. An NXException raised during the restore is swallowed, because the first error explains why the placement was refused, while the second would only hide it. The restore stops at the first value that is refused, so this is a best effort and not a guarantee, and the comments have to say so. Any other exception type raised during the restore still escapes, since it would point to something worse than a refused value.

Null arguments need a decision. Both methods throw ArgumentNullException before any native call when the coordinate system is null, and PlaceAtPoint does the same for the point. A null point combined with the flag switched off would describe a sketch with no origin, which is the kind of inconsistent state these methods exist to avoid. The saved values are a different matter: a new builder may well have no point yet, so an earlier origin of null is passed back to the property as it is. Whether the native builder accepts that has to be checked. It is the last value to be restored, so a refusal there leaves the other two already back in place.

PlaceAtWorkPartOrigin leaves SketchOrigin alone instead of clearing it. Clearing it would throw away a point that the caller may want to return to, and it would add one more assignment that could fail. The documentation of the three properties should now say that each assignment sends only its own value, and should point to the combined methods. The file header also needs a sentence, since it describes a single call pattern for every member and the new methods are built on the properties instead.

Tests probably need a live session, as every value lives in the native builder. They should pin down the two successful results above, including that P survives PlaceAtWorkPartOrigin, and that PlaceAtPoint works on a freshly created builder. Null arguments should throw and leave all three values as they were. For the failure path, a point that the builder refuses should produce the original NXException, with A, P and true readable afterwards. A last check should confirm that assigning SketchOrigin alone does not start sending a change to the flag.

@@ -6,7 +6,9 @@
  * JAM.Lookup, call the matching native entry point, and turn any nonzero return code into an
  * NXException. Object-valued properties cross the boundary as tags, which are mapped back to
  * managed wrappers through NXObjectManager. The class keeps no managed state of its own, so every
- * read goes to the native builder.
+ * read goes to the native builder. PlaceAtPoint and PlaceAtWorkPartOrigin are the exception to the
+ * call pattern: they are built on the properties, so that the coordinate system and the choice of
+ * origin change together, and they try to put the earlier values back when an assignment fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -113,6 +115,35 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Places the sketch on the given coordinate system with its origin at the given point, and
+        /// switches <see cref="UseWorkPartOrigin"/> off. If this fails, the earlier placement is
+        /// restored where possible and the original exception is thrown.
+        /// </summary>
+        public void PlaceAtPoint(NXOpen.CartesianCoordinateSystem csystem, NXOpen.Point origin)
+        {
+            if (csystem == null)
+                throw new ArgumentNullException("csystem");
+            if (origin == null)
+                throw new ArgumentNullException("origin");
+
+            ApplyPlacement(csystem, false, origin);
+        }
+
+        /// <summary>
+        /// Places the sketch on the given coordinate system and switches
+        /// <see cref="UseWorkPartOrigin"/> on. <see cref="SketchOrigin"/> is not assigned. If this
+        /// fails, the earlier placement is restored where possible and the original exception is
+        /// thrown.
+        /// </summary>
+        public void PlaceAtWorkPartOrigin(NXOpen.CartesianCoordinateSystem csystem)
+        {
+            if (csystem == null)
+                throw new ArgumentNullException("csystem");
+
+            ApplyPlacement(csystem, true, null);
         }
 
         /// <summary>
@@ -146,7 +177,9 @@
         }
 
         /// <summary>
-        /// Represents the <see cref="NXOpen.CartesianCoordinateSystem"/> used by this builder
+        /// Represents the <see cref="NXOpen.CartesianCoordinateSystem"/> used by this builder.
+        /// Assigning it sends only the coordinate system; <see cref="PlaceAtPoint"/> and
+        /// <see cref="PlaceAtWorkPartOrigin"/> set it together with the choice of origin.
         /// </summary>
         public NXOpen.CartesianCoordinateSystem CoordinateSystem
         {
@@ -201,7 +234,9 @@
         }
 
         /// <summary>
-        /// Represents the <see cref="NXOpen.Point"/> used by this builder
+        /// Represents the <see cref="NXOpen.Point"/> used by this builder.
+        /// Assigning it does not assign <see cref="UseWorkPartOrigin"/>; <see cref="PlaceAtPoint"/>
+        /// sets both.
         /// </summary>
         public NXOpen.Point SketchOrigin
         {
@@ -231,7 +266,9 @@
         }
 
         /// <summary>
-        /// Represents the property UseWorkPartOrigin used by this builder
+        /// Represents the property UseWorkPartOrigin used by this builder.
+        /// Assigning it does not assign <see cref="SketchOrigin"/>; <see cref="PlaceAtPoint"/> and
+        /// <see cref="PlaceAtWorkPartOrigin"/> choose the origin in one call.
         /// </summary>
         public bool UseWorkPartOrigin
         {
@@ -260,5 +297,40 @@
                     throw NXException.Create(err);
             }
         }
+
+        /// <summary>
+        /// Assigns the placement properties as one step. The origin is only assigned when the work
+        /// part origin is not used.
+        /// </summary>
+        private void ApplyPlacement(NXOpen.CartesianCoordinateSystem csystem, bool useWorkPartOrigin, NXOpen.Point origin)
+        {
+            // Read everything first, so that a failing read leaves the builder untouched.
+            NXOpen.CartesianCoordinateSystem previousCsystem = this.CoordinateSystem;
+            bool previousUseWorkPartOrigin = this.UseWorkPartOrigin;
+            NXOpen.Point previousOrigin = this.SketchOrigin;
+
+            try
+            {
+                this.CoordinateSystem = csystem;
+                this.UseWorkPartOrigin = useWorkPartOrigin;
+                // The point goes last, so that neither of the assignments above can replace it.
+                if (!useWorkPartOrigin)
+                    this.SketchOrigin = origin;
+            }
+            catch
+            {
+                try
+                {
+                    this.CoordinateSystem = previousCsystem;
+                    this.UseWorkPartOrigin = previousUseWorkPartOrigin;
+                    this.SketchOrigin = previousOrigin;
+                }
+                catch (NXException)
+                {
+                    // Restoring is a best effort; the first error is the one the caller needs.
+                }
+                throw;
+            }
+        }
     }
 }
